Every analysis test builds its journal around group 1 alone. Group 2 is declared, but no test gives it a lesson, a mark or homework, so nothing shows that the checks keep the two groups apart. A next-lesson lookup, a pupil's average, a homework count or a binding check could mix in the other group's lessons and no test would fail. I want each area (lesson faults, the per-period list, homework, tutor and building lists, and group binding) covered with both groups running side by side. Each check should be shown to judge a group only by its own lessons and marks.

The file tests the journal analysis on journals built in memory. Its group table has two entries: group 1 (Algebra, 7-А, pupils 1–3) and group 2 (Reading, 1-А, pupil 4). The doc comment on that table says group 2 yields no row in the Spisok test, and that is the only role group 2 plays. Every lesson and mark a test creates goes to group 1. So the suite only ever proves how each check behaves inside a single group.

That matters because several checks clearly look across lessons rather than at one. Kod 83 compares a homework's target day with "the next lesson". The per-period list averages a pupil's marks. HomeworkStats counts homework per row. Tutors picks a building. GroupBindingCheck counts "уроков до этой даты". Each of these needs a notion of which lessons and marks belong together, and the natural bug is to take "the next lesson" or "the marks of this pupil" from the whole journal instead of from the one group. With only group 1 in play, the right answer and the leaking answer coincide, so the present tests cannot tell them apart.

I want one new test per area, each placed after the single-group test it extends, so the file keeps its order. I will not rewrite the existing tests into two-group versions, because their numbers (3.33, 2.6, the 0.5 sou, the count of 2) are worth keeping exactly as they are. The new cases only add checks. The helpers already give a lesson and a mark a group, so the new tests pass group: 2 where needed and need no new helper.

For the lesson faults, I interleave the groups by day: group 1 on Monday and Wednesday, group 2 on Tuesday and Thursday. Lesson 1's homework is set for Wednesday, group 1's next lesson. Lesson 2's homework is set for Thursday, group 2's next lesson. Group 1's Wednesday lesson is its last, with homework for day 9, like the last-lesson case in the existing homework test. If the next lesson were looked up across all groups, lesson 1's homework would be compared against Tuesday and give 83. Lesson 2's would be compared against Wednesday and give 83 as well. With the lookup done per group, days 0, 1 and 2 give no code at all. Every one of those lessons also carries a mark, so 3 cannot appear there.

Group 2's Thursday lesson gets nothing: no mark, no attendance, no homework, no no-homework record. The first lesson test shows that such a lesson, with a proper topic, comes out as 3 and 85. So Thursday is expected to read {3, 85}. That kod 3 event is the only one in the journal, so I can pick it out with Single. I then check that it carries group 2's class, 1-А, and level 1. The first test asserts that ClassNum comes from the group's ClassLevelId, so 1 is the value that rule gives here.

For the per-period list, I reuse the open-period setup of the test just before it: one period from day 0 to day 30, analysis date at day 5. This time both groups have a lesson: lesson 1 on day 1 for group 1, lesson 2 on day 2 for group 2. Pupils 1 and 2 get a 4 and a 5 at lesson 1. Pupil 4 gets a 2 at lesson 2. I also add a 2 for pupil 1 at group 2's lesson, a mark that belongs to no group of hers. If it leaked, her Algebra row would read (1, 0, 1, 0) with an average of 3 instead of (0, 0, 1, 0) and 4. Pupil 4's row must now appear, with subject Чтение, counts (1, 0, 0, 0) and ball 2. Ball 2 follows from the rule the Spisok test already pins down: an open period without a final takes the rounded average. Pupil 2's row averages 5.

Every pupil in that setup has a mark and nobody has four 2s, so the expected errors list is empty. I look rows up by pupil name rather than by position. Only within-group order is pinned by the existing Spisok test ("pupil 1 comes before pupil 2"). How rows of different groups interleave is not pinned anywhere, and this test should not invent an order. Spisok carries Subj, as HomeworkStats rows show, so the subject is part of the tuple I compare.

For homework, tutors and buildings, group 2 gets Wednesday and Thursday lessons on days 2 and 3, both in Корпус 3, and two homework entries dated days 3 and 4. Both dates fall before the analysis date at day 7. Group 1 keeps one homework entry, for day 1. I expect two stat rows. The Reading row is 1-А with ball 2, and the Algebra row keeps ball 1, the same per-group count the existing test reads as "only lesson 1's homework is dated before the analysis date". A count taken over the whole journal would give 3 in one row, or a single row.

For the tutors, pupil 4 sits in class unit 10, "1-А", with a mentor named in the same placeholder style as the file's teacher, "Наставник Б. Б.". Their tutor row should carry ClassNum 10, the class unit Id as the existing test shows with 70, and building Корпус 3. The 7-А row must still say Корпус 1, since none of group 1's lessons here are anywhere else. Buildings should list Корпус 1 and Корпус 3. That is the same ascending pattern the existing assertion shows for 1 and 2.

For group binding, group 1 meets on 2 and 3 September, and group 2 on 5 and 10 September (days 3 and 8). The analysis date is 12 September. Pupil 4 is linked to subject 20 and class unit 10, which matches group 2 the same way the existing link matches group 1 by subject 10 and unit 70. Bound from 04.09.2024, she is bound before group 2's first lesson, though after both of group 1's, so Analyze must return nothing. A check that took the earliest lesson in the journal would flag her. Bound from 06.09.2024, she must get exactly one kod 99, dated 6 September. The missed-lesson count in the comment must be 1, group 2's lesson of the 5th only. Counting group 1's lessons too would give 3.

One edge there: the link's Id. The existing link uses Id 1 for group 1, and I give this one Id 2, so it is consistent whether matching goes by Id or by subject and class unit. The binding test builds the pupil list through a small local function, as the existing one builds links, so the two Analyze calls differ only in the date string.

Two comments have to follow. The header describes what the file covers, so it gains a sentence saying that four tests run both groups side by side. The group table's comment no longer gives the whole picture of group 2. It keeps its remark about the Spisok test, now put exactly as that test has it: no lessons or marks of group 2. It also gains a sentence saying that the two-group tests give group 2 lessons of its own. Nothing else in the existing tests changes. No assertion is loosened and no value moves.

What these cases pin down overall is that group membership is the boundary for every comparison the analysis makes. If any check starts looking across groups, at least one of the new cases fails with a concrete number: an 83 on Monday or Tuesday, an average of 3 instead of 4, a homework ball of 3, a binding event on 4 September, or a missed count of 3 instead of 1.

@@ -2,8 +2,10 @@
  * Checks the journal analysis on small journals built in memory around Monday 2 September 2024. It
  * covers the per-lesson fault codes of TypeReportClass.LessonEvents, the per-period pupil rows and
  * faults of SemestrPIAS.BuildSpisok, how SemestrPIAS merges and picks periods, the homework, tutor
- * and building lists, and GroupBindingCheck. The helpers L, M and H place lessons, marks and
- * homework by a day offset from Mon. Events turns every list left null into an empty one and fixes
+ * and building lists, and GroupBindingCheck. Four tests set both groups side by side to show that
+ * each check keeps to a group's own lessons, marks and homework. The helpers L, M and H place
+ * lessons, marks and homework by a day offset from Mon. Events turns every list left null into an
+ * empty one and fixes
  * the analysis date at Mon + 7. Kods reads back the sorted codes of one day.
  */
 using System;
@@ -23,7 +25,9 @@
         private static readonly DateTime Mon = new DateTime(2024, 9, 2);
         /// <summary>
         /// Group 1 (Algebra, class 7-А, pupils 1–3) is the one most tests use; group 2 holds pupil
-        /// 4 alone and yields no row in the Spisok test.
+        /// 4 alone and yields no row in the Spisok test, which gives it no lessons or marks. The
+        /// two-group tests give it lessons of its own, so its rows, events and tutor show beside
+        /// group 1's.
         /// </summary>
         private static readonly List<Group> Groups = new List<Group>
         {
@@ -141,6 +145,30 @@
             // Lesson 4 is the last lesson, so its homework for day 9 has no next lesson to be
             // checked against.
             Assert.Empty(Kods(events, 4));
+        }
+
+        [Fact]
+        public void LessonEvents_JudgeEachGroupAgainstItsOwnNextLesson()
+        {
+            // Group 2's Tuesday lesson falls between group 1's Monday and Wednesday lessons, and
+            // group 2's Thursday lesson gets neither a mark nor homework.
+            var lessons = new List<Lesson> { L(1, 0), L(2, 1, group: 2), L(3, 2), L(4, 3, group: 2) };
+            var marks = new List<Mark> { M(1, 1, 5, day: 0), M(4, 2, 5, day: 1, group: 2), M(1, 3, 4, day: 2) };
+            var events = Events(lessons, marks, new List<Homework>
+            {
+                H(1, 2, 0),   // for group 1's next lesson on Wednesday, not group 2's on Tuesday
+                H(2, 3, 1),   // for group 2's next lesson on Thursday, not group 1's on Wednesday
+                H(3, 9, 2)    // group 1's last lesson: no next lesson to compare with
+            });
+
+            Assert.Empty(Kods(events, 0));
+            Assert.Empty(Kods(events, 1));
+            Assert.Empty(Kods(events, 2));
+            Assert.Equal(new[] { 3, 85 }, Kods(events, 3));
+            // The fault of a group-2 lesson carries group 2's class and level, not group 1's.
+            Event_ e = events.Single(x => x.kod == 3);
+            Assert.Equal("1-А", e.Class_);
+            Assert.Equal(1, e.ClassNum);
         }
 
         [Fact]
@@ -260,6 +288,41 @@
         }
 
         [Fact]
+        public void Spisok_GivesEachGroupItsOwnRowsAndMarks()
+        {
+            // One open period as in the previous test, but both groups have a lesson and every
+            // pupil a mark, so no fault is due.
+            var att = new List<AttestationPeriod>
+            {
+                new AttestationPeriod { Id = 5, Periods = new List<Period> { new Period { Id = 51, Name = "АП1", BeginDate = Mon, EndDate = Mon.AddDays(30) } } }
+            };
+            var students = new List<Students>
+            {
+                new Students { Id = 1, Name = "Первый" }, new Students { Id = 2, Name = "Второй" }, new Students { Id = 4, Name = "Первоклассник" }
+            };
+            // Pupil 1's 2 at group 2's lesson belongs to no group of pupil 1 and must not pull the
+            // Algebra average down.
+            var marks = new List<Mark>
+            {
+                M(1, 1, 4, day: 1), M(2, 1, 5, day: 1),
+                M(4, 2, 2, day: 2, group: 2), M(1, 2, 2, day: 2, group: 2)
+            };
+            var errors = new List<Semestr_>();
+
+            var spisok = SemestrPIAS.BuildSpisok(SemestrPIAS.Periods(att), Groups, students, marks, new List<Lesson> { L(1, 1), L(2, 2, group: 2) }, att, Forms, Mon.AddDays(5), errors);
+
+            // Rows are looked up by pupil, since no test fixes how the groups' rows interleave.
+            Spisok first = spisok.Single(s => s.Student == "Первый");
+            Assert.Equal(("Алгебра", 0, 0, 1, 0), (first.Subj, first.n2, first.n3, first.n4, first.n5));
+            Assert.Equal(4, first.avg);
+            Spisok reader = spisok.Single(s => s.Student == "Первоклассник");
+            Assert.Equal(("Чтение", 1, 0, 0, 0), (reader.Subj, reader.n2, reader.n3, reader.n4, reader.n5));
+            Assert.Equal(2, reader.ball);                         // open period: the rounded average
+            Assert.Equal(5, spisok.Single(s => s.Student == "Второй").avg);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void Periods_OnePerNameAndTheCurrentOneByDate()
         {
             // АП2 appears in two attestation periods with different dates, and the entry that also
@@ -315,6 +378,32 @@
         }
 
         [Fact]
+        public void HomeworkStatsTutorsAndBuildings_PerGroup()
+        {
+            // Group 2 has its own lessons in a third building, and both its homework entries are
+            // dated before the analysis date.
+            var lessons = new List<Lesson> { L(1, 0), L(2, 1), L(3, 2, group: 2), L(4, 3, group: 2) };
+            lessons[2].BuildingName = lessons[3].BuildingName = "Корпус 3";
+            var students = new List<Students>
+            {
+                new Students { Id = 1, class_unit = new ClassUnit { Id = 70, Name = "7-А" }, Mentors = new List<Mentor> { new Mentor { Name = "Петрова А. С." } } },
+                new Students { Id = 4, class_unit = new ClassUnit { Id = 10, Name = "1-А" }, Mentors = new List<Mentor> { new Mentor { Name = "Наставник Б. Б." } } }
+            };
+
+            var stats = TypeReportClass.HomeworkStats(lessons, Groups, new List<Homework> { H(1, 1, 0), H(3, 3, 2), H(4, 4, 3) }, Mon.AddDays(7));
+            var tutors = TypeReportClass.Tutors(students, Groups, lessons);
+
+            Assert.Equal(2, stats.Count());
+            Spisok reading = stats.Single(s => s.Subj == "Чтение");
+            Assert.Equal(("1-А", 2), (reading.Class_, reading.ball));
+            Assert.Equal(1, stats.Single(s => s.Subj == "Алгебра").ball);
+            Tutor first = tutors.Single(t => t.Class_ == "1-А");
+            Assert.Equal(("Наставник Б. Б.", 10, "Корпус 3"), (first.Name, first.ClassNum, first.Building));
+            Assert.Equal("Корпус 1", tutors.Single(t => t.Class_ == "7-А").Building);
+            Assert.Equal(new[] { "Корпус 1", "Корпус 3" }, TypeReportClass.Buildings(lessons).Select(b => b.Name));
+        }
+
+        [Fact]
         public void GroupBinding_LaterThanTheFirstLesson_GivesKod99()
         {
             var lessons = new List<Lesson> { L(1, 0), L(2, 1), L(3, 8) };
@@ -335,5 +424,22 @@
             // The count 2 is the lessons of 2 and 3 September, held before the binding began.
             Assert.Contains("уроков до этой даты без возможности оценить: 2", e.Comment);
         }
+
+        [Fact]
+        public void GroupBinding_IsMeasuredAgainstTheBoundGroupsOwnLessons()
+        {
+            // Group 1 meets on 2 and 3 September, group 2 first on 5 September and again on the 10th.
+            var lessons = new List<Lesson> { L(1, 0), L(2, 1), L(3, 3, group: 2), L(4, 8, group: 2) };
+            StudentGroupLink Reading(string begin) => new StudentGroupLink { Id = 2, BeginDate = begin, SubjectId = 20, ClassUnitIds = new List<long> { 10 } };
+            List<Students> Pupil(string begin) => new List<Students> { new Students { Id = 4, Name = "Первоклассник", Groups = new List<StudentGroupLink> { Reading(begin) } } };
+
+            // Bound from 4 September, after group 1's lessons but before group 2's first: no fault.
+            Assert.Empty(GroupBindingCheck.Analyze(Groups, Pupil("04.09.2024"), lessons, null, null, Mon.AddDays(10)));
+
+            // Bound from 6 September, only group 2's lesson of the 5th counts as missed.
+            Event_ e = GroupBindingCheck.Analyze(Groups, Pupil("06.09.2024"), lessons, null, null, Mon.AddDays(10)).Single();
+            Assert.Equal((99, "Первоклассник", new DateTime(2024, 9, 6)), (e.kod, e.Student, e.dt));
+            Assert.Contains("уроков до этой даты без возможности оценить: 1", e.Comment);
+        }
     }
 }
